When the last node using a model is deleted, the driver opens a modal warning naming the settings file it is about to reset. A host deleting nodes without a user present blocks there, and is told SUCCESS even when the reference count could not be loaded or found.

Let a host declare unattended deletion through an optional boolean property, "@bool@unattendeddelete". Such a host should see no dialog, get the matching failure code when the count cannot be loaded, looked up or lowered, and be able to read the reset file's name as the "[extfile,deleted]" summary. Other hosts must notice no difference.

NodeDeleted does two jobs at once. It lowers a model's reference count, and when the count reaches zero and editing is allowed it tells a person about it through MessageBox.Show before calling DeleteExtFileData. The box has only an OK button, so it asks nothing; it is purely a notice. For someone at the editor that is reasonable. For a host that removes nodes from a script or a bulk operation it means the call does not return until somebody clicks.

The second half of the problem is the return value. If LoadEXTFile fails, or GetEXTModelInfo finds nothing usable, the method returns NODE_MODIFY_RESULT.SUCCESS, and a counter at or below zero returns a plain 0, which is the same value. The result of SetEXTModelInfo is dropped altogether. The present comment says so openly: from the caller's side a deletion never fails. With a user watching that is a tolerable choice, but an unattended host has only the return value to go on.

I cannot simply remove the box or start returning failures to everybody. Existing hosts probably treat any non-zero result as a reason to stop or complain, and users rely on the warning to learn which file is being reset. The new behaviour therefore has to be something the host asks for, with today's behaviour as the default.

The code already has a way for a host to declare such things: IsEditableExtFile reads an optional property from IDriverAPIs, and the helpers of that family fall back to a fixed default when reading or converting throws. I follow that with IsUnattendedDelete, which reads "@bool@unattendeddelete" and falls back to false. A host that has never heard of the property either throws or hands back something that does not convert, and in both cases it keeps the dialog. The alternative of an extra parameter on NodeDeleted is not open to me, because the method is an override and its signature belongs to the base class.

I also consider detecting the situation instead of asking for it, for instance by checking whether the process is interactive. That guesses at the host's intent: a scripted run inside a normal desktop editor is still interactive from the system's point of view, and the box would still block it. An explicit declaration is clearer and easier to reason about.

Suppressing the box alone would lose information, since the file name in its text is the only notice that a block was reset. I want the host to be able to fetch that name afterwards. Returning a special non-zero code for "deleted and reset" would make a good outcome look like an error, and a numeric code cannot carry a name anyway. GetPropertySummary already answers string keys per driver ID and returns an Object, so a further key, "[extfile,deleted]", fits there without touching any signature. It needs no control, so it returns directly instead of going through NewGUI.

The name has to be remembered between the two calls. Both methods take a DriverID, so one instance may well serve several drivers, and a single string field would let one driver's deletion overwrite another's. I keep a Hashtable indexed by DriverID. Its indexer gives null for an absent key, which is also what GetPropertySummary returns for keys it does not know, so "nothing was reset" needs no special handling.

A stale name would be worse than none. If driver 1 resets a file and then deletes a node whose model still has other references, the summary must not keep reporting the earlier file. I therefore clear the driver's entry at the very start of NodeDeleted, ahead of everything else, so that even a deletion with Model 0, which skips the store, leaves the key empty. The entry always describes the latest deletion for that driver and nothing older.

Take a model whose counter is 1, with editing allowed and a stored name of "axis". Under the present lines the counter becomes 0, the box opens with the deletion message followed by "axis", and DeleteExtFileData runs once it is dismissed. Under the new lines a host without the property gets exactly that sequence. With the property set to "True", no box opens, "axis" is stored for the driver, DeleteExtFileData runs at once, and asking for "[extfile,deleted]" returns "axis". With a counter of 2 the value goes to 1 in both modes, neither box nor name appears, and the summary is null.

Now take a store that does not load. Today the caller receives SUCCESS, which is 0. An ordinary host still receives that, while an unattended one receives FAILURE_LOAD_EXT_FILE. A failed lookup, which includes a counter that is not positive, becomes FAILURE_GET_EXT_FILE_INFO, and the method's own check for such a counter after the lookup is given OUT_OF_REF_COUNT_RANGE. These members already exist in NODE_MODIFY_RESULT, so no numbering changes. A small helper, DeleteResult, picks between the failure and SUCCESS so that the rule stands in one place rather than three.

SetEXTModelInfo needs more care. Today its result is ignored and the method carries on to the zero check. I keep the call unconditional and test the flag second, so an ordinary host proceeds as before even when the call returns false. An unattended host gets FAILURE_SET_EXT_FILE_INFO and the method stops there, before any block is reset and before any name is recorded. Reporting a failure after having wiped the block would be the worst combination.

Some edges stay as they are on purpose. When the host forbids editing, the zero branch is not entered, so nothing is reset and the summary stays null in both modes. For an unknown driver ID DriverAPIs probably gives null; reading the property then throws inside the helper's try block, the flag is false, and the caller sees SUCCESS as it does today. I do not stretch the option to that case, because without an API object there is no declaration to honour. Whether the final save can report a failure of its own still has to be checked; I leave that outside this option.

Existing callers are not disturbed. The settings control and the store use IsEditableExtFile and IsSupportRenameVariable, and neither of those changes. The one thing an old host could observe is an additional property read during a deletion, which the helper absorbs if it throws. The overview comment at the top counts two static helpers and the comment on the summary keys says any other key returns null, so both need correcting.

A test should use a fake IDriverAPIs with the property absent, "False", "true" and some unparsable text, and check that only "true" switches the mode. With the mode on, it should pin the result code for each failure path, the name returned after a drop from 1 to 0, and null after a later deletion that resets nothing. It should also run two driver IDs on one instance and confirm that their names do not mix. With the mode off, the failure paths must still return 0.

@@ -4,8 +4,11 @@
  * assembly's string resources. It also keeps a per-model reference count in the EXTFile store as
  * nodes are added and removed. NodeAdded and NodeDeleted each load a fresh EXTFile, read the
  * model's counter and file name, move the count by one and save. NodeDeleted also resets the
- * model's block when the count reaches zero and editing is allowed. The two static helpers read
- * optional host flags and fall back to a fixed default when reading or converting them throws.
+ * model's block when the count reaches zero and editing is allowed. It warns the user about that
+ * in a dialog, unless the host declares unattended deletion: then no dialog opens, failures come
+ * back as NODE_MODIFY_RESULT values and the name of the reset file can be read as a summary.
+ * The public static helpers read optional host flags and fall back to a fixed default when
+ * reading or converting them throws.
  */
 using System;
 using System.Security;
@@ -22,6 +25,12 @@
 		/// NodeAdded rejects any larger model.
 		/// </summary>
 		public const int PRIVATO_MAX_PLC_MODEL = 32;
+
+		/// <summary>
+		/// Driver ID to the name of the file whose block the driver's latest node deletion reset.
+		/// Filled only for unattended deletions; a driver without an entry reset nothing.
+		/// </summary>
+		private System.Collections.Hashtable m_DeletedFileNames = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// Returned to the host cast to uint, so SUCCESS is 0 and each later member counts up from
@@ -100,12 +109,16 @@
 			{
 				case "[node,summary]":
 					// Summaries reuse NewGUI: the node key gets the machine SIO control's summary
-					// and the sio key the port SIO control's. Any other key returns null.
+					// and the sio key the port SIO control's. The extfile key needs no control.
+					// Any other key returns null.
 					pControl = NewGUI(DriverID, "guimachinesio") as DriverControl;
 					break;
 				case "[sio,summary]":
 					pControl = NewGUI(DriverID, "guiportsio") as DriverControl;
 					break;
+				case "[extfile,deleted]":
+					// Null unless the latest deletion was unattended and reset a file.
+					return m_DeletedFileNames[DriverID];
 			}
 			if (null == pControl)
 			{
@@ -141,6 +154,9 @@
 		//  ノードが削除されたことを記録
 		public override uint NodeDeleted(uint DriverID, UInt16 Model)
 		{
+			// The deleted-file summary describes the latest deletion only, so forget the last one.
+			m_DeletedFileNames.Remove(DriverID);
+
 			// Model 0 skips the store and reports SUCCESS.
 			IDriverAPIs pAPI = DriverAPIs(DriverID);
 
@@ -149,34 +165,47 @@
 			{
 				// 参照カウンタデクリメント
 				EXTFile extFile = new EXTFile();
-				// Load or lookup failures still report SUCCESS, so from the caller's side a
-				// deletion never fails.
+				// Failures are reported to an unattended host only. Any other host still gets
+				// SUCCESS, so from its side a deletion never fails.
+				bool bUnattended = IsUnattendedDelete(pAPI);
 				if (!extFile.LoadEXTFile(pAPI, PRIVATO_MAX_PLC_MODEL))
 				{
-					return (uint)DriverProperty.NODE_MODIFY_RESULT.SUCCESS;
+					return DeleteResult(bUnattended, NODE_MODIFY_RESULT.FAILURE_LOAD_EXT_FILE);
 				}
 				String strName;
 				Int32 iCounter;
 				if (!(extFile.GetEXTModelInfo(Model, out strName, out iCounter)))
 				{
-					return (uint)DriverProperty.NODE_MODIFY_RESULT.SUCCESS;
+					return DeleteResult(bUnattended, NODE_MODIFY_RESULT.FAILURE_GET_EXT_FILE_INFO);
 				}
 				if (iCounter <= 0)
 				{
-					return 0;
+					return DeleteResult(bUnattended, NODE_MODIFY_RESULT.OUT_OF_REF_COUNT_RANGE);
 				}
 				iCounter--;
 				// For example, a counter of 2 is written back as 1; a counter of 1 becomes 0 and
 				// triggers the cleanup below.
-				extFile.SetEXTModelInfo(Model, strName, iCounter);
-				// Only when the last reference is gone and the host allows editing: the user is
-				// warned with the file name, then the model's block is reset to an empty header.
+				if (!(extFile.SetEXTModelInfo(Model, strName, iCounter)) && bUnattended)
+				{
+					// Stop before the cleanup: a reported failure must not reset the block.
+					return (uint)DriverProperty.NODE_MODIFY_RESULT.FAILURE_SET_EXT_FILE_INFO;
+				}
+				// Only when the last reference is gone and the host allows editing: the file name
+				// is shown to the user, or kept for an unattended host, then the model's block is
+				// reset to an empty header.
 				if ((0 == iCounter) && IsEditableExtFile(pAPI))
 				{	//	オブジェクト独自ポート設定ファイルを削除する。
-					string strResNameSpace = System.String.Format("{0}.String", this.GetType().Namespace);
-					System.Resources.ResourceManager rmString = new System.Resources.ResourceManager(strResNameSpace, System.Reflection.Assembly.GetExecutingAssembly());
-					string strMsg = rmString.GetString("VAR_MSG_DELETE_FILE") + strName;
-					System.Windows.Forms.MessageBox.Show(strMsg, rmString.GetString("VAR_TITLE_DELETE_FILE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					if (bUnattended)
+					{
+						m_DeletedFileNames[DriverID] = strName;
+					}
+					else
+					{
+						string strResNameSpace = System.String.Format("{0}.String", this.GetType().Namespace);
+						System.Resources.ResourceManager rmString = new System.Resources.ResourceManager(strResNameSpace, System.Reflection.Assembly.GetExecutingAssembly());
+						string strMsg = rmString.GetString("VAR_MSG_DELETE_FILE") + strName;
+						System.Windows.Forms.MessageBox.Show(strMsg, rmString.GetString("VAR_TITLE_DELETE_FILE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					}
 					extFile.DeleteExtFileData(Model);
 				}
 				// Writes changed entries back to the host; SaveEXTFile does nothing when editing
@@ -233,6 +262,36 @@
 				bRtn = false;
 			}
 			return bRtn;
+		}
+
+		/// <summary>
+		/// Tells whether the host deletes nodes with no user present. NodeDeleted then opens no
+		/// dialog and reports failures through its return value.
+		/// </summary>
+		/// <param name="api">IDriverAPIs</param>
+		/// <returns>true only if the host sets the property to "True" (in any case)</returns>
+		static public bool IsUnattendedDelete(IDriverAPIs api)
+		{
+			bool bRtn = false;
+			try
+			{
+				bRtn = Convert.ToBoolean(api["@bool@unattendeddelete"].ToString());
+			}
+			catch
+			{
+				// A host that does not support the property keeps the dialog.
+				bRtn = false;
+			}
+			return bRtn;
+		}
+
+		/// <summary>
+		/// Result of a deletion that could not lower the counter: the failure for an unattended
+		/// host, SUCCESS for any other.
+		/// </summary>
+		static private uint DeleteResult(bool bUnattended, NODE_MODIFY_RESULT eFailure)
+		{
+			return (uint)(bUnattended ? eFailure : NODE_MODIFY_RESULT.SUCCESS);
 		}
 
 		//  ノードが新規登録されたことを記録
